The win zone's timings are fixed in code: a pending success is dropped if it is not confirmed within 0.4 s, the camera turns to the cat after 1 s, and the warp starts after 4 s. Levels differ in size and pacing, and designers cannot tune these per level without editing the script. Make the three timings settable per win trigger in the inspector, with today's values as the defaults. Any combination must still create and activate the warp. A camera delay longer than the warp delay must not silently skip the warp.

Today Update measures `timeSoFar` as `Time.fixedTime - triggeredTime` and compares it against three literals. While the level is in `PreSuccess`, `timeSoFar > 0.4f` reverts the pending success. Outside `PreSuccess`, `timeSoFar >= 4 || isReadyToWarp` activates the warp. Failing that, `isMoving || timeSoFar >= 1` creates the warp controller and points the camera at the cat. These numbers decide how a level ends, and they are the obvious thing a designer wants to adjust: a long fall into the zone may need a wider confirmation window, and a slower ending may want a longer pause before the warp. Right now that means changing the script for every level.

The natural place for these settings is next to `FastMovingWarpMinSpeed`, the one numeric tunable the class already exposes as a public field. I add three public float fields in the same PascalCase style: `SuccessConfirmWindow` defaulting to 0.4, `WarpCameraDelay` defaulting to 1, and `WarpActivateDelay` defaulting to 4. Each gets a summary comment like the neighbouring fields. With the defaults, every comparison in Update gives the same result as before, so existing levels and the tests that build a goal and only set `warpControllerPrefab` behave as they do now.

Replacing the literals is not enough, because of how the branches are ordered. Update is an else-if chain, and the activation test comes before the creation test. With the hard-coded values this works: between 1 and 4 seconds the activation test fails and creation runs, and from 4 seconds activation runs on a controller that already exists. Once the delays are free, a designer can set `WarpCameraDelay` to or above `WarpActivateDelay`. Then the activation branch fires first with `warpController` still null. It skips the `SetActive` call and pushes `triggeredTime` to `Time.fixedTime * 100`, which makes `timeSoFar` negative from then on. The controller is never created and the camera never moves, so the level is left in `Success` with no warp. That failure is silent, which is why it has to be handled as part of the feature.

I see two ways to handle it. The first is to clamp the camera delay below the warp delay in validation. That needs a strict inequality, since with equal values the activation test always wins, and a strict float clamp is awkward. It also only helps in the editor, because code such as the test helpers can set the fields directly. The second is to make activation wait until the creation branch has run at least once. I choose the second. It is one private bool, `warpCreationAttempted`, set to true on entry to the creation branch, and the activation condition becomes `(timeSoFar >= WarpActivateDelay && warpCreationAttempted) || isReadyToWarp`. The `isReadyToWarp` path needs no change, because that flag is only set inside creation.

The new flag is set whenever the creation branch runs, not only when a controller is actually made. That matters when `warpControllerPrefab` is null or no `CameraHolder` with `FollowPlayer` exists. Today the creation branch then does nothing every frame until the 4 s test takes over and pushes `triggeredTime` away. I keep exactly that: creation has been attempted, activation finds `warpController` null, skips `SetActive`, and pushes the time. If I set the flag only on success, a level without a prefab would stay in the creation branch forever. That would be a behaviour change nobody asked for.

With the default timings the new flag changes nothing. Creation first runs at the first frame where `timeSoFar >= 1`, so the flag is set long before 4 s, and activation happens at 4 s as it does now. Take a confirmed success whose trigger time was 10. At fixed time 11.02 the creation branch runs, sets the flag and instantiates the controller. At 14.0 the activation branch adds the cat, activates the controller and sets `triggeredTime` to 1400. Under both old and new lines that sequence is identical.

Now take a designer who sets `WarpCameraDelay` to 5 and `WarpActivateDelay` to 2, with the trigger time at 10. Today's branch order, with these values substituted, would reach the activation branch at fixed time 12. There `warpController` is null, so the time is pushed to 1200 and nothing else happens. With the new condition the activation test fails at 12 because no creation has been attempted. Control falls to the creation test, which waits until `timeSoFar >= 5`. At 15 the controller is made and the camera turns, and on the next frame activation runs. The effective warp time becomes the later of the two delays, which is the only reading that keeps the camera step ahead of the warp.

The fast cart path is untouched in behaviour. When `isMoving` is true the creation branch runs on the first frame after success regardless of `WarpCameraDelay`, sets `isReadyToWarp`, and the next frame activates through the `|| isReadyToWarp` side, which does not look at the new flag. The comment there that speaks of skipping "the 4 s wait" now names `WarpActivateDelay` instead. The summary on `FastMovingWarpMinSpeed` gets the same fix.

The revert branch also clears the new flag along with `triggeredTime` and `isMoving`. Creation cannot happen while the level is in `PreSuccess`, since that state takes the first branch. So in practice the flag is false whenever a revert happens. I still reset it there because the comment states that the timer is "cleared for the next entry". Every piece of per-attempt state should then start fresh, or a later confirmed success could inherit a stale flag if the state machine ever changes.

For `SuccessConfirmWindow`, the comparison stays strict (`>`), as it is with 0.4 today. A value of zero would revert on the first Update in which `timeSoFar` is positive. That is within a designer's rights, though it effectively disables the pending state unless Stay confirms on the same step.

Negative values behave the same as zero in all three comparisons, because `timeSoFar` is never negative while the timer runs. Still, showing -1 in the inspector when it acts as 0 is misleading. I add an `OnValidate` that clamps all three fields to at least zero with `Mathf.Max`. Unity calls `OnValidate` only in the editor, so it costs nothing at runtime. It does not try to order the camera and warp delays, because the flag already makes every ordering work.

The header comment at the top of the class names 0.4 s, 1 s and 4 s. I rewrite it to describe the configurable delays with their defaults and to state what happens when the camera delay is the longer one. The comment inside the activation branch says creation "happens between 1 and 4 s and activation from 4 s". I reword it in terms of the fields and the new rule. The comment about `triggeredTime` becoming 1200 at 12 s stays true and stays as is.

Nothing that other code relies on changes. `Goal` in the example level returns the component, and the tests reach `warpControllerPrefab` and the prefab's `WarpScript`. `DisableOrDestroyTrigger` only looks the component up. Adding public fields with the current values as defaults keeps all of that working. Serialized levels that lack the new fields pick up the defaults.

A test should pin down three cases. With default fields, the warp controller exists from about 1 s and becomes active at 4 s. With `WarpCameraDelay` greater than `WarpActivateDelay`, the controller is still created and activated, no earlier than the camera delay. With `SuccessConfirmWindow` raised, an unconfirmed `PreSuccess` survives past 0.4 s and reverts only after the new window.

@@ -2,18 +2,36 @@
  * Runs the level's win zone. A player entering marks the level as pending success, enables the
  * handlebar and starts a timer; OnTriggerStay2D confirms success only when the cat registered on
  * the handlebar is inside. Update reverts to the earlier state if success is not confirmed within
- * 0.4 s. Otherwise it creates a warp controller and points the camera at the cat after 1 s, or at
- * once for a fast mine cart, and activates the warp after 4 s or as soon as it is ready. Other
- * bodies inside are broken or deactivated.
+ * SuccessConfirmWindow (0.4 s by default). Otherwise it creates a warp controller and points the
+ * camera at the cat after WarpCameraDelay (1 s by default), or at once for a fast mine cart, and
+ * activates the warp after WarpActivateDelay (4 s by default) or as soon as it is ready. The warp
+ * is never activated before the controller has been created, so a camera delay longer than the
+ * warp delay postpones activation until just after creation. Other bodies inside are broken or
+ * deactivated.
  */
 using UnityEngine;
 
 public class WinTriggerScript : MonoBehaviour
 {
     /// <summary>
-    /// Mine cart speed above which the warp is prepared at once and activated without the 4 s wait.
+    /// Mine cart speed above which the warp is prepared at once and activated without waiting for
+    /// WarpActivateDelay.
     /// </summary>
     public float FastMovingWarpMinSpeed = 7;
+    /// <summary>
+    /// Seconds a pending success may wait for the cat at the handlebar before it is reverted.
+    /// </summary>
+    public float SuccessConfirmWindow = 0.4f;
+    /// <summary>
+    /// Seconds after the first trigger before the warp controller is created and the camera is
+    /// pointed at the cat. Ignored for a fast mine cart.
+    /// </summary>
+    public float WarpCameraDelay = 1;
+    /// <summary>
+    /// Seconds after the first trigger before the warp is activated. If WarpCameraDelay is longer,
+    /// activation follows on the frame after the controller is created.
+    /// </summary>
+    public float WarpActivateDelay = 4;
     /// <summary>
     /// Fixed time of the first trigger; 0 means idle, and Update acts only while it is above 1.
     /// </summary>
@@ -30,6 +48,11 @@
     /// next frame.
     /// </summary>
     bool isReadyToWarp = false;
+    /// <summary>
+    /// Set once the creation branch in Update has run, whether or not a controller could be made;
+    /// the delayed activation waits for it so that creation is never skipped.
+    /// </summary>
+    bool warpCreationAttempted = false;
 
     GameObject handleBar;
 
@@ -39,6 +62,14 @@
         handleBar = GameManager.getDescendant(transform.parent.gameObject, "Handlebar");
         mineCart = GameManager.getMeOrAncestorHavingComponent<MineCartRiderScript>(gameObject);
         
+    }
+
+    void OnValidate()
+    {
+        // A negative time acts the same as zero in Update, so show what actually takes effect.
+        SuccessConfirmWindow = Mathf.Max(0f, SuccessConfirmWindow);
+        WarpCameraDelay = Mathf.Max(0f, WarpCameraDelay);
+        WarpActivateDelay = Mathf.Max(0f, WarpActivateDelay);
     }
 
     public GameObject warpControllerPrefab;
@@ -60,23 +91,25 @@
             if (GameManager.levelState == GameManager.LevelState.PreSuccess)
             {
                 
-                // Still pending after 0.4 s means the cat never confirmed at the handlebar, so the
-                // handlebar is disabled, the earlier state restored and the timer cleared for the
-                // next entry.
-                if (timeSoFar > 0.4f)
+                // Still pending after SuccessConfirmWindow means the cat never confirmed at the
+                // handlebar, so the handlebar is disabled, the earlier state restored and the timer
+                // cleared for the next entry.
+                if (timeSoFar > SuccessConfirmWindow)
                 {
                     handleBar.GetComponent<BoxCollider2D>().enabled = false;
                     handleBar.GetComponent<HandleBarCollision>().enabled = false;
                     GameManager.levelState = prevLevelState;
                     triggeredTime = 0;
                     isMoving = false;
-                }
-            }
-            else if (timeSoFar >= 4 || isReadyToWarp)
+                    warpCreationAttempted = false;
+                }
+            }
+            else if ((timeSoFar >= WarpActivateDelay && warpCreationAttempted) || isReadyToWarp)
             {
                 // Activation: the controller created in the branch below gets the rider cat added
-                // and is switched on; because these are else-if branches, creation happens between
-                // 1 and 4 s and activation from 4 s.
+                // and is switched on; creation happens from WarpCameraDelay and activation from
+                // WarpActivateDelay, but activation waits until creation has run once, so a longer
+                // camera delay moves activation to the frame after creation.
                 if (warpController != null)
                 {
                     if (mineCart != null && handleBar != null)
@@ -97,8 +130,11 @@
                 triggeredTime = Time.fixedTime * 100;
 
             }
-            else if (isMoving || timeSoFar >= 1)
+            else if (isMoving || timeSoFar >= WarpCameraDelay)
             { 
+                // Marks creation as tried even if no controller can be made, so the delayed
+                // activation still runs and stops the timer as before.
+                warpCreationAttempted = true;
 
                 // Created only once.
                 if (warpController == null)
@@ -118,8 +154,8 @@
                             {
                                 warpScript.ObjectsToWarp.Add(mineCart);
 
-                                // A fast cart skips the 4 s wait: isReadyToWarp lets the next
-                                // Update activate the warp.
+                                // A fast cart skips the WarpActivateDelay wait: isReadyToWarp
+                                // lets the next Update activate the warp.
                                 if (isMoving)
                                 {
                                     isReadyToWarp = true;
